Returning from a minigame through returnToOWS2 on any day other than day 2 ends the day only when the clock reads exactly hour 20. A player who comes back at hour 21 or later is sent to the overworld as if it were still daytime, and the day carries on. Any return at or after hour 20 should end the day, just as day 2 already ends for any hour from 16 onward. Returns before the closing hour, the day 2 outcome, the all-missions ending and returnToOWS3 should behave as they do today.

The fault is a single comparison. Outside day 2, returnToOWS2 tests whether ow_clock.hours equals 20, and only then calls restartDay and starts the long transition to jMetaCont's nextDayScene. Every other value falls into the else branch, which goes to owScene. That is right for the hours before 20 and wrong for the hours after it. The comment above the test even spells the behaviour out, so the code does what it says, but what it says makes little sense for a day that is supposed to close at a certain hour.

The equality only works if the player happens to finish during that one hour. The method stores the clock and sets its rate, which suggests that time probably moves on by itself in the overworld, so a return can land past 20 without ever having been evaluated at 20. Once that happens, each later return fails the same test until the hour reads 20 again. The player stays in a day that should be over.

Take day 1 at hour 21 with at least one mission still open. Today 21 == 20 is false, so restartDay is not called and the player goes to owScene. With the new condition 21 >= 20 is true, so the day restarts and the long transition to nextDayScene begins. At hour 20 both versions end the day, and at hour 19 both go to owScene, so the only results that change are those for hours above 20 on days other than 2.

The rest of the class already treats a closing hour as a threshold. Day 2 in the same method uses hours >= 16, and returnToOWS3 uses hours >= 20. The equality is the odd one out, which makes me confident that a threshold is the intended rule and that the late hours were simply overlooked. I would not try to cap or adjust the clock instead, because other code probably reads the stored time and the decision here is what is wrong.

Changing == to >= in place would fix the symptom, but it would leave the rule written out separately for day 2 and for the other days, and that separation is how the two came to disagree. I prefer one comparison in returnToOWS2 whose closing hour depends on the day: 16 on day 2 and 20 otherwise. The branch that returns to owScene is the same call for both kinds of day, so it then needs to exist only once. I give both hours names as private constants and let returnToOWS3 use the one for 20, so the two routes cannot drift apart on that number again.

Folding the branches together means looking at the mission check nested inside the day 2 case. It can never succeed: the method has already returned towards h2s09 when all three mission flags are 1, and nothing between that return and the nested check alters them. On day 2 from hour 16 the real outcome is therefore always h2s09b. I keep that outcome and drop the nested test, and the comment at the early return should say that the code after it can rely on at least one mission being open.

There is one ordering trap. Today daySetter.day is read before restartDay runs, and restartDay may well advance the day; that would have to be checked in the clock code. If I picked the scene by reading the day again after the restart, day 2 could be mistaken for another day and the player would miss h2s09b. So I take the day 2 answer into a local first and use it for both the closing hour and the scene. The nextDayScene value is still read after restartDay, as it is now, in case the restart influences it.

In returnToOWS3 only the spelling of the bound changes. The constant is 20, so the condition gives the same result for every hour. That method applies hour 20 on day 2 as well, unlike returnToOWS2, so I must not hand it the day-dependent hour; its comment should say so, because a reader who sees the named hours could easily assume otherwise.

Callers need no adjustment. The end-area trigger calls returnToOWS2 and the side activity calls returnToOWS3, both without arguments, and neither signature moves. One question stays open: if the clock wraps at midnight, a return at hour 1 would still count as early. That is equally true of the existing thresholds and depends on how the clock counts, so I leave it alone.

Tests should pin both sides of each boundary in returnToOWS2 with a mission open. On an ordinary day, hour 19 goes to owScene without a restart, while 20 and 21 restart the day and go to nextDayScene; 21 is the case that fails today. On day 2, hour 15 goes to owScene and both 16 and 20 lead to h2s09b. A case with all three missions done at hour 21 should still lead to h2s09. For returnToOWS3, day 2 at hour 17 with cash under its quota should still not end the day.

@@ -1,7 +1,8 @@
 /*
  * Returns from minigames to the overworld while advancing game state. returnToOWS2 pays a fixed
  * 750, stores the clock, sets its rate, and picks the next scene from the mission flags, the day
- * and the hour. returnToOWS3 adds clock time, then checks the cash quota for the day: 10000, or
+ * and the hour; there the day ends at hour 20 or any later hour, or from hour 16 on day 2.
+ * returnToOWS3 adds clock time, then checks the cash quota for the day: 10000, or
  * 5000 on day 2. It resets cash to 0 whenever the day ends. Scene names come from jMetaCont or
  * mgMetaCont.
  */
@@ -9,6 +10,10 @@
 
 public class mef : MonoBehaviour
 {
+    // The day is over from these hours onward, not only during them. Only returnToOWS2 closes
+    // day 2 early.
+    private const int dayEndHour = 20;
+    private const int dayTwoEndHour = 16;
 
     /// <summary>
     /// The cash and clock updates happen before any scene choice, so they apply on every path.
@@ -19,47 +24,33 @@
         ow_clock.storeTime();
         ow_clock.instance.setTimeRate(clock.t.o2);
         soundManager.instance.playHStartSting();
-        // When all three missions are done this is the only transition.
+        // When all three missions are done this is the only transition. Past this block at least one
+        // mission is still open.
         if (daySetter.mission1 == 1 && daySetter.mission2 == 1 && daySetter.mission3 == 1)
         {
             transition.instance.sLongTransitionNextScene("h2s09");
             return;
         }
-        if (daySetter.day != 2)
+        // The day is read once, before restartDay, so the closing hour and the scene always agree.
+        bool dayTwo = daySetter.day == 2;
+        int endHour = dayTwo ? dayTwoEndHour : dayEndHour;
+        // The clock may already be past the closing hour, so any later hour ends the day as well.
+        if (ow_clock.hours >= endHour)
         {
-            // Outside day 2, only an hour of exactly 20 ends the day; every other hour goes back
-            // to the overworld scene.
-            if (ow_clock.hours == 20)
+            // restartDay runs before the long transition.
+            ow_clock.restartDay();
+            if (dayTwo)
             {
-                ow_clock.restartDay();
-                transition.instance.sLongTransitionNextScene(jMetaCont.instance.nextDayScene);
+                transition.instance.sLongTransitionNextScene("h2s09b");
             }
             else
             {
-                transition.instance.sTransNXSCN(jMetaCont.instance.owScene);
+                transition.instance.sLongTransitionNextScene(jMetaCont.instance.nextDayScene);
             }
         }
         else
         {
-            // On day 2, any hour from 16 onward ends the day; restartDay runs before the long
-            // transition.
-            if (ow_clock.hours >= 16)
-            {
-                if (daySetter.mission1 == 1 && daySetter.mission2 == 1 && daySetter.mission3 == 1)
-                {
-                    ow_clock.restartDay();
-                    transition.instance.sLongTransitionNextScene(jMetaCont.instance.nextDayScene);
-                }
-                else
-                {
-                    ow_clock.restartDay();
-                    transition.instance.sLongTransitionNextScene("h2s09b");
-                }
-            }
-            else
-            {
-                transition.instance.sTransNXSCN(jMetaCont.instance.owScene);
-            }
+            transition.instance.sTransNXSCN(jMetaCont.instance.owScene);
         }
 
     }
@@ -74,9 +65,9 @@
         ow_clock.storeTime();
         PlayerS.inEvent = false;
 
-        // From hour 20 on, the day ends either way: meeting the quota leads to nextDayScene, and
-        // missing it leads to failScene. Cash is reset to 0 in both cases.
-        if (ow_clock.hours >= 20)
+        // From dayEndHour on, day 2 included, the day ends either way: meeting the quota leads to
+        // nextDayScene, and missing it leads to failScene. Cash is reset to 0 in both cases.
+        if (ow_clock.hours >= dayEndHour)
         {
             if (daySetter.day != 2)
             {
